A button with its key code enabled reacts to the key only through the down and up events. It never fires the tapped event or plays the tapped sound. Most buttons hang their action on the tapped event, so the keyboard shortcut does nothing. A full press and release of the key should count as a tap, just like a pointer tap.

A release should only count if this button saw the matching press. That rules out a press made during a menu transition, while the button was disabled, or before key codes were enabled. A press still held when a transition starts should be canceled rather than left hanging.

The key code support in this button has two pieces. `Update` polls `Input.GetKeyDown(keyCode)` and `Input.GetKeyUp(keyCode)` when `enableKeyCode` is on. Those calls go to `OnInputDownInternal` and `OnInputUpInternal`. The first fires `onDownEvent` and plays `onDownSound`. The second fires `onUpEvent` and plays `onUpSound`. Nothing on the keyboard path ever fires `onTappedEvent` or plays `onTappedSound`. On the pointer path, `OnInputTapped` is a separate handler. It is probably driven by the UIElement once a press and release land on the element. The keyboard has no such driver.

This matters because the tapped event is where the actions go. The test setup wires a receiver's "Tapped" method to `onTappedEvent`, and also a menu pop and a static pause call. None of them is reachable from the key. Take a pause button with `enableKeyCode` set to Escape. Pressing and releasing Escape today fires "On Down Event" on the press frame and "On Up Event" on the release frame. The pause listener never runs. After the change, the same sequence fires down, then up, then tapped, and the tapped sound plays after the up sound.

The simplest fix is to fire the tapped event from `OnInputUpInternal` every time. That would be too loose. `GetKeyUp` is true on any frame the key goes up, whether or not this button saw it go down. `Update` returns early while `uiMenuManager.DontDetectInputBecauseOfTransition` is set. So a key pressed during a transition and released after it would fire an up event today. With a naive tap it would also fire a tap for a press the button deliberately ignored. The same happens if the key goes down while the component is disabled, since Unity does not run `Update` then, and the release comes after re-enabling. A tap must be a press and a release that this button both observed.

So I track the press with a private `keyCodeHeld` flag. `OnInputDownInternal` sets it before firing the down event. `OnInputUpInternal` returns straight away when the flag is clear. Otherwise it clears the flag, fires up with its sound, then fires tapped with its sound. That order mirrors a pointer release followed by a tap. This does change one behaviour callers could notice: an orphaned release no longer fires `onUpEvent`. That is intended, because an up with no down is the same bogus input the tap must not act on.

A held key also needs a way out that is not a tap. That is what the pointer side's `onCanceledEvent` is for. I add `OnInputCanceledInternal`, which does nothing unless the flag is set. When it is set, it clears the flag and fires `onCanceledEvent`. Like `OnInputCanceled`, it plays no sound. It is called from the transition branch of `Update`, before the early return. Take a press on frame 1 and a transition beginning on frame 3. Today the button sees nothing more until the transition ends. Then `GetKeyUp` fires `onUpEvent` into whatever menu is now showing. With the change, frame 3 fires "On Canceled Event" once, because the flag is then clear. The later release is ignored. A listener that highlighted the button on down still gets a closing event.

The same cancel helper runs when `enableKeyCode` is switched off while the key is held, through an else on the `enableKeyCode` check. Without it, the flag would survive. A release after the option is turned back on would then tap, even though the press belonged to an earlier configuration. Because the helper is a no-op when nothing is held, the else costs nothing on ordinary frames.

Disabling the component is the remaining hole. `Update` stops, so the release may be missed entirely. If the key is still down when the component is re-enabled and released afterwards, the stale flag would turn that release into a tap. I add an `OnDisable` that only clears the flag, without firing a cancel. Unity also calls `OnDisable` while an object is being destroyed and a scene torn down. Firing listeners at that point risks calling into targets that are going away. The pointer handlers already fire nothing while `enabled` is false, so staying silent on disable matches them. The disabled case therefore differs from the transition case: a transition fires a cancel to its listeners, a disable simply forgets the press.

I considered reusing the public `OnInputTapped`, `OnInputUp` and `OnInputCanceled` for the keyboard path. They take a `UIElementInputData` and check `enabled`. `OnInputDown`, the pointer counterpart of `OnInputDownInternal`, also writes `firstTouchPosition`, which only makes sense for a pointer. The comment on `OnInputDownInternal` already explains why the internal versions exist. So the internal methods keep their own firing, in the same style with `FireEvent` and the null checks on `audioNode` and the clip.

Some edge cases follow from the flag logic. If `GetKeyDown` and `GetKeyUp` are both true in one frame, the down branch runs first and sets the flag. The up branch in that same pass then completes the tap, which is right for a very quick press. Holding the key across many frames still fires down once, as the comment on `GetKeyDown` says. It then fires up and tapped once on release. A transition that starts and ends while the key is up leaves nothing behind. The existing comment on the transition return says it only skips key polling. That is no longer quite true, so I reword it to mention the cancel.

A test should pin down the press and release sequence on a button whose `onTappedEvent` points at the receiver's "Tapped". It should expect exactly one tap and no cancel. A second case raises the menu manager's transition flag between press and release. It should expect one cancel, no up and no tap. A third case releases a key with no prior press on this button and expects no events at all. If the harness can drive `Input`, a case toggling `enableKeyCode` off mid-press should expect a cancel. Disabling and re-enabling the component mid-press should expect silence, then no tap on release.

The callers keep compiling, since no public member changes name or signature and the invoker fields are untouched. Pointer-driven behaviour, including `ignoreInputOnMove` with its threshold comparison, is not affected. The new state is only read and written on the keyboard path and in `OnDisable`.

@@ -66,6 +66,12 @@
     public KeyCode keyCode;
 
     /// <summary>
+    /// True between a key-code press this button saw and the matching release, so that only a
+    /// release following an observed press fires the up and tapped events.
+    /// </summary>
+    private bool keyCodeHeld = false;
+
+    /// <summary>
     /// The menu manager, used to ignore input during transitions.
     /// </summary>
     private UIMenuManager uiMenuManager;
@@ -112,6 +118,14 @@
     private void OnDestroy()
     {
         InitialisationController.UnregisterPostLoadMessageObject(OnPostLoad);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so the release of a held key may never be seen; forget the
+        // press so a release after re-enabling is not taken as a tap. No event fires here, just as
+        // the pointer handlers fire nothing while disabled.
+        keyCodeHeld = false;
     }
 
     public void OnPostLoad()
@@ -142,6 +156,7 @@
     {
         // Same event and sound as OnInputDown for a key press, but firstTouchPosition is not
         // updated because there is no input position.
+        keyCodeHeld = true;
         FireEvent (onDownEvent);
         if (audioNode != null && onDownSound != null)
         {
@@ -152,11 +167,38 @@
 
     private void OnInputUpInternal()
     {
+        if (!keyCodeHeld)
+        {
+            // The press happened while this button was not listening (during a transition, while
+            // disabled or before key codes were enabled), so the release is neither an up nor a tap.
+            return;
+        }
+        keyCodeHeld = false;
+
         FireEvent (onUpEvent);
         if (audioNode != null && onUpSound != null)
         {
             audioNode.PlayOneShot(onUpSound, AudioListener.volume);
         }
+
+        // A full press and release of the key is the keyboard equivalent of a tap.
+        FireEvent (onTappedEvent);
+        if (audioNode != null && onTappedSound != null)
+        {
+            audioNode.PlayOneShot(onTappedSound, AudioListener.volume);
+        }
+    }
+
+    private void OnInputCanceledInternal()
+    {
+        if (!keyCodeHeld)
+        {
+            return;
+        }
+        keyCodeHeld = false;
+
+        // Like OnInputCanceled, a canceled key press fires its event but plays no sound.
+        FireEvent (onCanceledEvent);
     }
 
     public void OnInputDown(UIElementInputData inputData)
@@ -306,10 +348,13 @@
         // system is in a transition phase.
         if (uiMenuManager != null)
         {
-            // This early return only skips key polling; the pointer handlers above do not check
-            // the transition flag.
+            // This early return only skips key polling (after canceling any key still held); the
+            // pointer handlers above do not check the transition flag.
             if( uiMenuManager.DontDetectInputBecauseOfTransition )
             {
+                // A key held as the transition starts would otherwise be released afterwards and
+                // tap whatever this button does, so the press is canceled instead.
+                OnInputCanceledInternal();
                 return;
             }
         }
@@ -330,6 +375,11 @@
                 OnInputUpInternal();
             }
         }
+        else
+        {
+            // Key codes were switched off while the key was held; cancel that press.
+            OnInputCanceledInternal();
+        }
         #endregion
     }
 }
